When the discard prompt on the auto-reply page opens, keyboard focus moves to its keep-draft button. When it closes, nothing moves focus on, so someone working by keyboard is left on a control that has just disappeared and has to find their place again with Tab or the mouse. Closing the prompt should put focus back on the control the user was on before it opened. If that control is gone, or was a row in the services list, focus should land on the currently selected service. Focus that has already moved to another visible control must not be taken away.

OnDiscardVisible deals with only half of the prompt's life. Its single condition asks for a UIElement sender that is visible, and in that case it queues KeepReplyDraft.Focus(). When the same element reports that it is hidden, the condition is false and the method does nothing. So the page takes focus away from whatever the user was doing and never gives it back. The summary on the neighbouring handler already says that focus is not reset by the environment after the save banner closes and that the arrow keys and Enter stop reaching the page, so I expect the same dead end here.

To give focus back I have to know where it was, and the only good moment to ask is the visibility notification itself. The move to KeepReplyDraft is deferred to a later dispatcher turn, so inside the handler Keyboard.FocusedElement is still the control the user was on. I keep it in a private field, and only if it is a UIElement inside this page. Anything else, such as a shell control, is stored as null and the fallback decides. Always focusing the services list would be simpler, but it would throw the user out of an editor field they had just chosen to keep working in.

Rows in ServicesList need different treatment. Say service A is selected with a protected draft and the user arrows down to B. Focus may already be on row B when the prompt appears, while the page's deferred reset sets SelectedItem back to workbench.Selected, which is A. If the user keeps the draft and I return focus to the remembered row, the highlight is on A and the keyboard is on B, so the next arrow press starts from the wrong place. For an origin inside the list I therefore ignore the remembered element and focus the container of Presentation.Selected. That gives A after keeping, and B after discarding once the view model has moved on.

The same fallback covers an origin that no longer exists on screen. If the prompt was raised from a button in an editor that closes on discard, that button is not visible when focus is due to return, so the selected row gets it. If there is no selection or no row container has been generated, the list itself is asked to take focus. Focusing the selected row should not start another selection round, because the item is already workbench.Selected and the ReferenceEquals check in OnServiceSelected stops there.

Returning focus must not turn into stealing it. If the user has clicked a navigation button or another field by the time the callback runs, Keyboard.FocusedElement is a visible element and I leave it alone. The exception is a visible ancestor of the page, typically the window. WPF falls back to an ancestor when a focused control is disabled or hidden, so focus there means it is stranded, not chosen. This check also handles a prompt that reopens straight away: KeepReplyDraft is then visible and focused, and the callback backs off.

Timing matters too. I queue the return at DispatcherPriority.Loaded, which runs after normal-priority work, data binding and layout, so the selection reset has been applied and rows have had a chance to be generated. It still runs before Input priority, so the next key press should already arrive at the right control. The save banner's handler probably queues its own focus move at Input priority; if both close together, that move comes last and keeps its say, which is worth confirming by hand.

The prompt also becomes invisible when the whole page does, for example when the shell switches section. Focus then belongs to whatever replaces the page, so the handler forgets the origin and queues nothing when the page's own IsVisible is false, and the callback checks it again. The DataContextChanged handler drops the remembered control as well, since it belongs to the model whose draft raised the prompt. The shell builds the page with its DataContext in the initializer, so that path is quiet in ordinary use.

Two cases show the difference. With focus on a visible editor button, opening the prompt and keeping the draft today leaves focus on the vanished KeepReplyDraft; afterwards the editor button has it again. With A selected, focus on row B and the draft kept, today's result is the same stranded button, and afterwards row A has focus.

A UI test on an STA thread should pin down those two, plus a discard that hides the origin, a focus move to another visible control before the callback runs, and hiding the page while the prompt is open. The opening behaviour should be asserted as well, because KeepReplyDraft still has to receive focus through the same deferred call.

@@ -3,7 +3,8 @@
  * Presentation, and disposes the old wrapper whenever the data context changes. Loading attaches
  * the wrapper and awaits the view model's initial load. Unloading disposes the wrapper. The
  * handlers keep list selection and keyboard focus in line with the presentation state and defer
- * those updates through the dispatcher.
+ * those updates through the dispatcher. Closing the discard prompt hands keyboard focus back to
+ * the control that held it before, or to the selected service row.
  */
 using Cyrilia.WhatsApp.Desktop.ViewModels;
 using System;
@@ -18,12 +19,15 @@
 {
     public static readonly DependencyProperty PresentationProperty = DependencyProperty.Register(nameof(Presentation), typeof(AutoReplyPresentationModel), typeof(AutoReplyPage));
     public AutoReplyPresentationModel? Presentation { get => (AutoReplyPresentationModel?)GetValue(PresentationProperty); private set => SetValue(PresentationProperty, value); }
+    // The control inside this page that held keyboard focus when the discard prompt appeared.
+    private UIElement? focusBeforeDiscard;
     public AutoReplyPage()
     {
         InitializeComponent();
         // Any data context other than AutoReplyViewModel leaves Presentation null, and the
         // handlers below check for that.
-        DataContextChanged += (_, _) => { Presentation?.Dispose(); Presentation = DataContext is AutoReplyViewModel model ? new AutoReplyPresentationModel(model) : null; };
+        // A remembered control belongs to the model whose draft raised the prompt, so it goes too.
+        DataContextChanged += (_, _) => { focusBeforeDiscard = null; Presentation?.Dispose(); Presentation = DataContext is AutoReplyViewModel model ? new AutoReplyPresentationModel(model) : null; };
         Loaded += OnLoaded;
         // The wrapper is disposed but kept, so a later Loaded calls Attach on this same instance.
         Unloaded += (_, _) => Presentation?.Dispose();
@@ -41,11 +45,23 @@
     }
     private void OnDiscardVisible(object sender, DependencyPropertyChangedEventArgs args)
     {
-        if (sender is UIElement element && element.IsVisible)
+        if (sender is not UIElement element) return;
+        if (element.IsVisible)
         {
+            // Focus has not moved yet, so this still sees the control the user was on.
+            focusBeforeDiscard = Keyboard.FocusedElement is UIElement current && IsAncestorOf(current) ? current : null;
             // Focus is requested on a later dispatcher turn, not inside the visibility
             // notification.
             Dispatcher.BeginInvoke(new Action(() => KeepReplyDraft.Focus()));
+            return;
+        }
+        var origin = focusBeforeDiscard;
+        focusBeforeDiscard = null;
+        // The prompt is also hidden when the whole page is; focus then belongs elsewhere.
+        if (IsVisible)
+        {
+            // Loaded priority runs after bindings and layout, but before the next input.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ReturnFocusFromDiscard(origin)));
         }
     }
     /// <summary>После закрытия баннера сохранения клавиатурный фокус не сбрасывается средой; без его переноса OnKeyDown страницы не вызывается ни по стрелкам, ни по Enter.</summary>
@@ -66,6 +82,24 @@
         }
     }
 
+    private void ReturnFocusFromDiscard(UIElement? origin)
+    {
+        if (!IsVisible) return;
+        // A visible control that took focus in the meantime keeps it. Focus on an ancestor of the
+        // page, such as the window, only means that the focused button went away.
+        if (Keyboard.FocusedElement is UIElement { IsVisible: true } current && !current.IsAncestorOf(this)) return;
+        // A remembered list row may be the one whose selection was refused, so rows are never
+        // reused; the selected row below takes their place.
+        if (origin is { IsVisible: true } && !ServicesList.IsAncestorOf(origin) && origin.Focus()) return;
+        if (Presentation?.Selected is { } selected
+            && ServicesList.ItemContainerGenerator.ContainerFromItem(selected) is UIElement row
+            && row.Focus())
+        {
+            return;
+        }
+        ServicesList.Focus();
+    }
+
     private void OnServiceSelected(object sender, SelectionChangedEventArgs args)
     {
         // The ReferenceEquals check also ends the re-entry caused by the deferred reset below,
